When a magazine event has no stored visibility set to compare with, meaning the lookup gives back null, saving its list of visible users fails. Nobody from the list is stored and the caller gets null. The first save for such an event should store every listed user with the same keys and audit fields as any newly added user, so the event becomes visible to them.

The `else` branch handles the case where `existingSuggestions` is null, and its whole body is a `foreach` over that same `existingSuggestions`. Enumerating a null list throws a `NullReferenceException`, so the branch can never do anything useful. The exception ends up in the `catch`, which logs it and returns null. The idea of the branch is also wrong: with no stored set there is nothing to delete, while the incoming `suggestions` are exactly what has to be written, and the branch never looks at them.

Take event 12 with incoming entries (4, A) and (6, A) and a null stored set. Under the present lines the loop throws before any repository call in the branch, neither person is saved, and the caller receives null. Under the new lines both entries go through `UpsertMagEventVisibleToUser` with `mag_event_id` 12, the company key and the audit fields, and the method carries on to the read-back after the branch. With an empty incoming list the loop simply runs zero times, so a null stored set no longer raises an exception by itself there either.

A new entry needs its event and company keys, `last_update`, `last_user`, `create_user` and `create_date` set before the upsert. The `toAdd` loop already does this, and a second copy in the `else` branch could drift from the first. I therefore move those assignments and the upsert into one private method, `AddVisibleToUser`, and call it from both places. For entries in `toAdd` the values and the repository call stay the same. The alternative is to turn a null result into an empty list up front. That would leave the `else` branch dead and the null test pointless, and cleaning that up means re-indenting the whole comparison for no gain in behaviour.

In the `else` branch I build a fresh object from `person_id` and `user_type` alone instead of passing on the caller's object. Other fields a caller may have filled in, such as a key from elsewhere, then cannot reach the save, and the caller's list is not modified. The helper has no error handling of its own: a failure in an upsert still reaches the existing `catch`, is logged and gives null. One point still has to be checked in the repository: null should mean that nothing is stored. If it can also signal a failed read, this branch would probably insert second copies of users who are already there.

A test should have the repository return null from the first lookup, pass two entries, and expect two upserts carrying the event and company keys plus create and update audit values, with no delete. It should also set an extra field on an incoming entry and confirm that the field does not reach the upsert. A further case with a non-null stored set and one missing entry should pin that the added entry gets the same fields as now.

@@ -119,13 +119,7 @@
                     // fields before the upsert.
                     foreach (var item in toAdd)
                     {
-                        item.mag_event_id = eventID;
-                        item.company_id = companyID;
-                        item.last_update = DateTime.Now;
-                        item.last_user = CurrentProfile.LoginUser.person_id;
-                        item.create_user = CurrentProfile.LoginUser.person_id;
-                        item.create_date = DateTime.Now;
-                        magEventVisibleToUserRepo.UpsertMagEventVisibleToUser(item, personID, companyID);
+                        AddVisibleToUser(item, eventID, personID, companyID);
                     }
 
                     foreach (var item in toDelete)
@@ -135,9 +129,13 @@
                 }
                 else
                 {
-                    foreach (var existingSuggestion in existingSuggestions)
+                    // existingSuggestions is null here, so there is nothing to refresh or delete
+                    // and every incoming entry is new. Only person_id and user_type are taken
+                    // over from the caller.
+                    foreach (var suggestion in suggestions)
                     {
-                        magEventVisibleToUserRepo.Delete(existingSuggestion);
+                        var item = new MagEventVisibleToUser { person_id = suggestion.person_id, user_type = suggestion.user_type };
+                        AddVisibleToUser(item, eventID, personID, companyID);
                     }
                 }
 
@@ -153,5 +151,20 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Stores one new entry for the event, with its keys and its create and update audit
+        /// fields filled in. Exceptions are left to the caller.
+        /// </summary>
+        private void AddVisibleToUser(MagEventVisibleToUser item, int eventID, int personID, int companyID)
+        {
+            item.mag_event_id = eventID;
+            item.company_id = companyID;
+            item.last_update = DateTime.Now;
+            item.last_user = CurrentProfile.LoginUser.person_id;
+            item.create_user = CurrentProfile.LoginUser.person_id;
+            item.create_date = DateTime.Now;
+            magEventVisibleToUserRepo.UpsertMagEventVisibleToUser(item, personID, companyID);
+        }
     }
 }
